A checkpoint can tell scene objects that the character has entered its trigger, but it gives them no signal when the character walks away. Anything switched on by onEnter, such as a prompt or a light, therefore has no matching moment to switch off. Please add an onExit event that can be wired in the inspector and from code like the others, raised once when the character has completely left, even if the character has several colliders. Scripts should also be able to read from an occupied property whether the character is inside right now. Existing events and the idle animation reset must behave as they do today.

The exit handler does one job today. It looks up the character controller on the collider's rigidbody and, if there is one and its idle type is PISS, sets the piss flag to false. The comment above it says outright that leaving the trigger has no other effect. So a listener that reacts to onEnter has no counterpart to undo its work, and a script that wants to know whether someone is standing at the checkpoint would have to keep that state itself.

The natural shape for the signal is another CheckpointEvent beside onEnter, with the same serialized backing field and public property. It takes no FormerlySerializedAs attribute, because that attribute on onEnter is there to load data saved under an older field name, and onExit has no older name. Checkpoints already placed in scenes simply start with an event that has no listeners.

The simplest version would invoke onExit on every exit callback. I don't want that, because the handlers resolve the character through attachedRigidbody, so a character whose rigidbody carries more than one collider produces one callback per collider. With a body and a feet collider, walking out slowly would raise the event while the feet are still in the trigger and then again when they leave. A prompt would vanish too early, and a listener that counts departures would count two.

I prefer to remember which colliders are inside rather than keep a plain integer. A counter drifts if the same collider is ever reported as entering twice without an exit between, and from then on it never returns to zero. A HashSet of Collider2D ignores the repeat, and its Remove result also tells me whether this exit matches an entry I recorded. The event fires only when Remove succeeds and the set is then empty. The occupied property falls out of the same set as Count greater than zero, so the two can't disagree.

Take the body and feet case. Under the present lines, the body leaving clears piss if the idle type is PISS, the feet leaving does the same check, and nobody is told anything. Under the new lines, after both have entered, the set holds two colliders and occupied is true. When the body leaves, the set holds one and onExit stays silent. When the feet leave, the set is empty, occupied reads false and onExit fires once. With a single collider, the one exit takes the set from one to zero and fires straight away.

Order matters on both sides. On entry I record the collider as the first thing inside the character check, ahead of the firstSpawned branch, so listeners raised during that entry already see occupied as true. It also means an entry before the first spawn is tracked, which fits the header's statement that onEnter is raised then too. On exit the animation flag is handled first, under the same conditions as now and for every collider, so an onExit listener sees the character after the reset.

The null check has to guard both parts of the exit handler, so an early return replaces the first half of the combined condition. Colliders that don't belong to a character still do nothing. The header comment and the comment claiming no other effect both need to describe the new behaviour. Existing callers subscribe to onEnter and onRespawn and read visited, and none of those members change.

A test should send two colliders of the same character in, take one out and assert that onExit hasn't fired and occupied is still true, then take the other out and expect exactly one call. It should also check that an unmatched exit raises nothing, that leaving before the first spawn still raises the event, and that piss is cleared as before. One limit remains: if a collider is destroyed or disabled inside the trigger without an exit callback, it stays in the set. Whether that callback arrives probably depends on the project's physics settings, so that still has to be checked.

@@ -3,8 +3,10 @@
  * enters its trigger. Awake reads the save by the asset's level and checkpoint GUIDs. For a stage
  * saved earlier it fires onTrigger at once, then subscribes to the scene's first-spawn event.
  * Until that event arrives, entry only raises onEnter. After it, entry can move the respawn
- * checkpoint forward, save a first visit and report analytics once per instance.
+ * checkpoint forward, save a first visit and report analytics once per instance. Leaving raises
+ * onExit when the character's last collider is out, before or after the first spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Melderel;
 using UnityEngine.Events;
@@ -47,7 +49,25 @@
 	public CheckpointEvent onEnter { get { return m_onEnter; } set { m_onEnter = value; } }
 
 
+    /// <summary>
+    /// Raised once when the last of the character's colliders has left the trigger. Like onEnter it
+    /// does not wait for the first spawn.
+    /// </summary>
+    [SerializeField] protected CheckpointEvent m_onExit = new CheckpointEvent();
+	public CheckpointEvent onExit { get { return m_onExit; } set { m_onExit = value; } }
+
+	/// <summary>
+	/// Character colliders currently in the trigger. A set, so that a repeated entry of the same
+	/// collider is not counted twice.
+	/// </summary>
+	private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
+
 	public bool visited { get { return _visited; } }
+
+	/// <summary>
+	/// True while at least one of the character's colliders is in the trigger.
+	/// </summary>
+	public bool occupied { get { return collidersInside.Count > 0; } }
 
 	[System.Serializable]
 	public class CheckpointEvent : UnityEvent<Checkpoint> { }
@@ -94,6 +114,9 @@
 
 		if(characterController != null)
 		{
+			// Recorded before any event fires, so listeners already see the checkpoint occupied.
+			collidersInside.Add(collider);
+
 			if(firstSpawned)
 			{
                 if (SceneManager.gameType != SceneManager.GameType.CHALLENGE)
@@ -152,11 +175,19 @@
         //fix issue where character could die while pissing and would never stop.
 
         CALDAZACharacterController characterController = collider.attachedRigidbody.GetComponent<CALDAZACharacterController>();
-        // Only clears the flag while the idle type is PISS; leaving the trigger has no other
-        // effect.
-        if (characterController != null && characterController.caldazaAnimationController.idleType == IDLE_TYPE.PISS)
+        if (characterController == null) return;
+
+        // Only clears the flag while the idle type is PISS.
+        if (characterController.caldazaAnimationController.idleType == IDLE_TYPE.PISS)
         {
             characterController.caldazaAnimationController.piss = false;
         }
+
+        // Each collider of the character leaves on its own. Only the last one out counts as the
+        // character leaving, and an exit without a recorded entry is ignored.
+        if (collidersInside.Remove(collider) && collidersInside.Count == 0)
+        {
+            onExit.Invoke(this);
+        }
     }
 }
